A dated rate line stores its effective period, rate, currency conversion, cost and plus and minus amounts, but it cannot answer anything about them. Callers must work out for themselves whether a line applies on a day, whether it clashes with another period, when it ends once a newer rate starts, what the converted rate is and whether the stored net cost still agrees with its parts. Those rules can drift apart between callers and give wrong prices. Let the rate line answer these questions itself, and update its end date or net cost when asked. Plain property reads and assignments must behave exactly as now.

The rate line is pure storage today. Its own comments say that nothing checks EffectiveFrom against EffectiveTo, that CurrencyConversion is a stored factor the class never applies, and that NetCost is independent of Cost and the amounts. That is a reasonable contract for a persisted object, but it leaves every rule about a rate line to whoever holds one. The cause of the weakness is simply that the data has a home and the rules do not.

The period rule is the one most likely to diverge. Elsewhere in the program, queries pick charges whose date lies between EffectiveFrom and EffectiveTo, so both ends count, and an update statement moves EffectiveTo on a single detail. In-memory code has to match that inclusive reading by hand. I want one place that states it, with the same two bounds.

I compare calendar days rather than raw DateTime values. Take a line from 1 April 2024 to 30 September 2024, both stored at midnight, and ask about 30 September at 17:45. A direct comparison with EffectiveTo says the line has expired, although it is the last day of the rate. With IsEffectiveOn both sides are cut to their date, so the answer is true, and 1 October gives false.

Dates in the wrong order need a clear meaning, because the setters store them exactly as given. I treat such a line as covering no day. IsEffectiveOn gets this for free, since no day can be on or after the later date and on or before the earlier one. The overlap test does not: a wide range could satisfy both of its comparisons against a reversed line. So OverlapsPeriod checks the order of both periods first and returns false if either is reversed.

Rejecting reversed dates in the setters is the obvious alternative, and I decide against it. The two properties are assigned one after the other, so a perfectly good pair can be out of order for a moment, and existing rows probably have to load whatever they contain. HasOrderedPeriod lets a caller check at the moment it matters, while assignment stays as permissive as it is.

Ending a line when a newer rate starts deserves its own operation, because it is easy to be one day out. With inclusive bounds, the old line must end on the day before the new one begins. For a line running from 1 April 2024 to 31 March 2025 and a successor starting on 1 October 2024, EndBefore sets EffectiveTo to 30 September 2024 and returns true. Today a caller does that subtraction and assignment itself.

There are two edges in that operation. If the line already ends before the successor starts, I leave it alone and return false, since extending it would invent a rate for days nobody agreed. If the successor starts on or before EffectiveFrom, no valid end date exists, so I throw ArgumentOutOfRangeException before touching anything. Quietly producing a reversed period there would make the line vanish from every date lookup. The check also comes before the day is subtracted, so the smallest possible date cannot underflow.

Choosing the line for a day from several is the natural next question. FindEffectiveOn walks the lines it is given and returns the covering one with the latest start, falling back to the higher SlNo when two start on the same day, and null when none covers the day. Well-kept data should have only one candidate, but overlaps are possible because nothing prevents them, and the result should not depend on the order of the collection. Preferring the latest start is my choice of rule, so the comment states it openly.

On the money side, the existing comment already gives the example I need: Cost at 100 and AmountPlus at 5 leave NetCost at 0 on a new object. If AmountMinus is 2, reading NetCost still gives 0 today. CalculateNetCost returns 103 for the same values without storing anything, and RefreshNetCost writes that 103 into NetCost. The split matters, because a screen may want to show the figure before anyone decides to keep it.

Turning NetCost into a computed property would be shorter, but it would change what existing callers get. A stored figure may have been agreed or rounded by hand, and its setter has to keep working. For the same reason I do not recalculate inside the setters of Cost, AmountPlus or AmountMinus: the outcome would then depend on assignment order. IsNetCostCurrent covers the remaining need by saying whether the stored figure still matches. It takes a tolerance because these are doubles: 0.1 plus 0.2 is not exactly 0.3, and only the caller knows what rounding it uses.

For conversion I offer only the rate multiplied by the factor. A Rate of 12.5 with a CurrencyConversion of 80 gives 1000 from GetConvertedRate. I do not write that into Cost, because whether Cost always equals the converted rate, or also reflects the unit or other terms, still has to be checked with the callers. A double nobody has set holds 0, and multiplying by it would report a free item, so a factor of zero or less raises InvalidOperationException instead.

The charge rows stay out of the net cost. They may well overlap with what is already in AmountPlus and AmountMinus, and adding them blindly could count a charge twice. The comments on the properties say exactly which values enter the sum, so nobody assumes otherwise. AmountMinus is subtracted as it stands, which means a deduction has to be held as a positive number; that is probably the convention already, given the separate plus amount.

I make these members methods rather than properties. The object is persisted and may be read by generic code that walks properties, so an extra property could be mistaken for a column or a field to copy. The instance methods are virtual, in line with the properties, which probably matters for lazy-loading proxies. The comments that say callers must set every figure, or that no converted figure exists unless a caller computes it, also need correcting, since they would otherwise mislead the next reader.

Tests should pin both ends of the period, a time late on the last day, a reversed line against a wide range, and ranges that touch on one shared day versus ranges that merely adjoin. For EndBefore they should cover shortening, an earlier existing end, and a successor starting on the same day, with EffectiveTo unchanged after the exception. FindEffectiveOn needs overlapping lines in both orders, a tie on start date and an empty collection. For the costs, the key case is that assigning Cost, AmountPlus and AmountMinus leaves NetCost untouched until RefreshNetCost runs, and that an unset conversion factor throws.

@@ -3,8 +3,11 @@
  * it is quoted per, a currency with its conversion factor, a cost, a Charge reference, plus and
  * minus amounts, a net cost, an MRPRate, a plain int DocumentDetailId and a list of
  * ItemPartyCharges rows that point back to it. Every property is a virtual get/set over a private
- * field with no logic. Cost, NetCost and the amounts are never derived from Rate,
- * CurrencyConversion or the charge rows inside this class, so callers must set each one.
+ * field with no logic, so assigning one property never changes another. The rules that tie the
+ * values together are methods: the period methods say which days the line covers and can end it
+ * before a newer line starts, and the costing methods convert the rate and work out the net cost.
+ * Only EndBefore and RefreshNetCost store a result. Cost and the amounts are still set by callers,
+ * and the charge rows are never added into any figure here.
  */
 using Evrenia.DevadminDAL.Poco;
 using System;
@@ -65,8 +68,9 @@
                 }
             }
 			/// <summary>
-			/// Nothing here checks that EffectiveFrom is on or before EffectiveTo; both dates are
-			/// stored exactly as given.
+			/// First day the rate applies. The setter does not check that EffectiveFrom is on or
+			/// before EffectiveTo; both dates are stored exactly as given. Use HasOrderedPeriod to
+			/// check the pair once both are set.
 			/// </summary>
 			public virtual DateTime EffectiveFrom
 			{
@@ -80,6 +84,10 @@
                 effectivefrom = value; 
                 }
             }
+			/// <summary>
+			/// Last day the rate applies; the day itself is included. EndBefore moves it back when
+			/// a newer line takes over.
+			/// </summary>
 			public virtual DateTime EffectiveTo
 			{
 				get 
@@ -92,6 +100,10 @@
                 effectiveto = value; 
                 }
             }
+			/// <summary>
+			/// The rate as quoted, in Currency and per RatePerUOM. GetConvertedRate gives it after
+			/// CurrencyConversion.
+			/// </summary>
 			public virtual double Rate
 			{
 				get 
@@ -129,8 +141,9 @@
                 }
             }
 			/// <summary>
-			/// This is a stored factor only. The class never multiplies Rate or Cost by it, so a
-			/// converted figure exists only if a caller computed it before setting Cost or NetCost.
+			/// This is a stored factor; setting it changes no other property. GetConvertedRate
+			/// multiplies Rate by it on request. Cost and NetCost are never converted here, so they
+			/// must already be in the wanted currency when a caller sets them.
 			/// </summary>
 			public virtual double CurrencyConversion
 			{
@@ -144,6 +157,10 @@
                 currencyconversion = value; 
                 }
             }
+			/// <summary>
+			/// The cost before AmountPlus and AmountMinus. It is set by callers and is the starting
+			/// figure of CalculateNetCost; it is not derived from Rate.
+			/// </summary>
 			public virtual double Cost
 			{
 				get 
@@ -168,6 +185,9 @@
                 charge = value; 
                 }
             }
+			/// <summary>
+			/// Added to Cost by CalculateNetCost. The ItemPartyCharges rows are not summed into it.
+			/// </summary>
 			public virtual double AmountPlus
 			{
 				get 
@@ -180,6 +200,10 @@
                 amountplus = value; 
                 }
             }
+			/// <summary>
+			/// Subtracted from Cost by CalculateNetCost, so a deduction is held as a positive
+			/// number.
+			/// </summary>
 			public virtual double AmountMinus
 			{
 				get 
@@ -195,7 +219,8 @@
 			/// <summary>
 			/// NetCost is independent storage, not a computed property. For example, setting Cost
 			/// to 100 and AmountPlus to 5 leaves NetCost at whatever it held before, which is 0 on
-			/// a new object.
+			/// a new object. It changes only when it is assigned or when RefreshNetCost is called,
+			/// which would store 105 in that example.
 			/// </summary>
 			public virtual double NetCost
 			{
@@ -255,5 +280,128 @@
                 }
             }
         #endregion
+        #region -Effective period-
+			/// <summary>
+			/// True when EffectiveFrom falls on or before EffectiveTo, by calendar day. A line whose
+			/// dates are the wrong way round covers no day at all.
+			/// </summary>
+			public virtual bool HasOrderedPeriod()
+			{
+				return EffectiveFrom.Date <= EffectiveTo.Date;
+			}
+
+			/// <summary>
+			/// True when the rate applies on the given day. Both ends of the period are included and
+			/// the time of day is ignored.
+			/// </summary>
+			public virtual bool IsEffectiveOn(DateTime date)
+			{
+				DateTime day = date.Date;
+				return EffectiveFrom.Date <= day && day <= EffectiveTo.Date;
+			}
+
+			/// <summary>
+			/// True when this line and the given period share at least one day. A period whose dates
+			/// are the wrong way round, here or in the arguments, overlaps nothing.
+			/// </summary>
+			public virtual bool OverlapsPeriod(DateTime from, DateTime to)
+			{
+				if (!HasOrderedPeriod() || from.Date > to.Date)
+				{
+					return false;
+				}
+
+				return EffectiveFrom.Date <= to.Date && from.Date <= EffectiveTo.Date;
+			}
+
+			/// <summary>
+			/// Ends this line on the day before a newer line starts. A line that already ends by
+			/// then is left alone, so the period is never extended. Returns true when EffectiveTo
+			/// was changed.
+			/// </summary>
+			public virtual bool EndBefore(DateTime nextEffectiveFrom)
+			{
+				if (nextEffectiveFrom.Date <= EffectiveFrom.Date)
+				{
+					throw new ArgumentOutOfRangeException("nextEffectiveFrom", "The newer line must start after EffectiveFrom of this line.");
+				}
+
+				DateTime lastDay = nextEffectiveFrom.Date.AddDays(-1);
+				if (EffectiveTo.Date <= lastDay)
+				{
+					return false;
+				}
+
+				EffectiveTo = lastDay;
+				return true;
+			}
+
+			/// <summary>
+			/// Picks the line that applies on the given day, or null when none does. If several
+			/// lines cover the day, the one that starts latest wins, and for equal start days the
+			/// one with the higher SlNo.
+			/// </summary>
+			public static ItemPartyDetail FindEffectiveOn(IEnumerable<ItemPartyDetail> details, DateTime date)
+			{
+				ItemPartyDetail found = null;
+				foreach (ItemPartyDetail detail in details)
+				{
+					if (!detail.IsEffectiveOn(date))
+					{
+						continue;
+					}
+
+					if (found == null
+						|| detail.EffectiveFrom.Date > found.EffectiveFrom.Date
+						|| (detail.EffectiveFrom.Date == found.EffectiveFrom.Date && detail.SlNo > found.SlNo))
+					{
+						found = detail;
+					}
+				}
+
+				return found;
+			}
+        #endregion
+        #region -Costing-
+			/// <summary>
+			/// Rate multiplied by CurrencyConversion, still per RatePerUOM. Nothing is stored. A
+			/// factor of 0 means it was never set, so it is refused rather than giving a rate of 0.
+			/// </summary>
+			public virtual double GetConvertedRate()
+			{
+				if (CurrencyConversion <= 0)
+				{
+					throw new InvalidOperationException("CurrencyConversion must be greater than 0 to convert the rate.");
+				}
+
+				return Rate * CurrencyConversion;
+			}
+
+			/// <summary>
+			/// Cost plus AmountPlus less AmountMinus. Nothing is stored, and the ItemPartyCharges
+			/// rows are not included.
+			/// </summary>
+			public virtual double CalculateNetCost()
+			{
+				return Cost + AmountPlus - AmountMinus;
+			}
+
+			/// <summary>
+			/// Stores the result of CalculateNetCost in NetCost, replacing whatever it held.
+			/// </summary>
+			public virtual void RefreshNetCost()
+			{
+				NetCost = CalculateNetCost();
+			}
+
+			/// <summary>
+			/// True when the stored NetCost is within the given tolerance of CalculateNetCost. The
+			/// caller chooses the tolerance to suit its own rounding.
+			/// </summary>
+			public virtual bool IsNetCostCurrent(double tolerance)
+			{
+				return Math.Abs(NetCost - CalculateNetCost()) <= tolerance;
+			}
+        #endregion
     }
 }
